A template model carries a calibration factor that maps the no-board brick resonance to the resonance of the as-built board, documented as "1.0 until fitted". Nothing in the model can fit it, though. Whoever has measured boards must work out the ratio by hand and poke it into the property.

The model should be able to take a set of measured boards, each with the input values it was built from and its measured resonance, and set its own factor. Boards the model can only extrapolate to, or whose readings are unusable, should not distort the result. Callers also need a simple way to ask whether a set of inputs lies inside the trained range.

Today `Predict` lazily rebuilds the two Gaussian processes from the stored points and hyperparameters. It scales the inputs and takes the mean and standard deviation of the log-frequency process. It returns `Math.Exp(mu)` times `Calibration`, or times 1 when `Calibration` is not positive. The `Calibration` property is serialized with the rest of the model, and its doc comment says it stays at 1.0 until fitted. Nothing in the class fits it. `Fit` builds a model whose factor is left at its default, so the only way to use the property is to compute a ratio outside the model and assign it.

The model already holds everything needed to fit the factor. The frequency process works in log hertz, so measured over predicted is a simple offset in log space: `Math.Log(hz) - mu`. The process also reports how sure it is of each prediction through `sd`. In log space `sd` is a relative spread, as the existing comment in `Predict` notes. This is the natural place for the fitting to live, next to the prediction it corrects.

I plan a public method that takes the measured boards as pairs of input values and measured hertz. It sets `Calibration` and returns the new value. I choose a weighted mean of the log ratios, exponentiated, which is a weighted geometric mean of measured over predicted. Each board's weight is the inverse of the predicted variance, `1 / sd²`. A plain arithmetic mean of ratios would be the obvious alternative. It treats a board in a densely trained region the same as one in a sparse corner, where the process's own error is large and would leak into the factor. Working in log space also keeps the result symmetric: a board 5% high and one 5% low in log terms cancel.

The fit must use the uncalibrated prediction. If I called `Predict` and divided, the answer would depend on whatever factor the model already holds, and refitting would compound. So I take `mu` and `sd` straight from the frequency process. The new factor then replaces the old one rather than multiplying it, and calling the method twice with the same boards gives the same factor.

To share the lazily built processes between `Predict` and the new method without repeating the `??=` lines, I turn the lazy construction into two private properties over the existing `_gpF` and `_gpR` fields. `Predict` reads them in the same order as before, frequency first and then resistance. It still scales the inputs once and still applies the same `Calibration > 0 ? Calibration : 1.0` guard, so its results do not change. The properties are private, and the serializer only picks up public ones, so the JSON the tools write stays exactly as it is. The comment about lazy rebuilding moves with the code it describes.

Boards outside the trained range are a real hazard. The `Scale` doc already says values outside the range give results below 0 or above 1. There the process extrapolates, and its error would be folded into the factor. I add a public check that every scaled input lies in 0..1 inclusive, and the fit skips boards that fail it. This check is useful on its own: a designer can warn before trusting a prediction. At the boundary it is exact, because a value equal to `Hi` scales to `(Hi - Lo) / (Hi - Lo)`, which is exactly 1. A missing input name still throws, as `Scale` does. I document that rather than silently skipping, because a board missing an input is a caller mistake, not a bad measurement.

Other edge cases follow. A measured frequency that is zero, negative or NaN has no log, so `!(hz > 0)` skips it, NaN included. If the process reports `sd` of zero, say at a training point with tiny noise, the weight would be infinite and that one board would decide everything. I floor the variance at a small constant, 1e-6, which is an `sd` of 0.1%. If `sd` were NaN, `Math.Max` would pass the NaN through, so I skip any board whose weight is not finite. When no board survives, the sum of weights is zero. The method then leaves `Calibration` unchanged and returns it rather than dividing zero by zero.

The result is always `Math.Exp` of a finite number, so it is strictly positive. The fallback to 1 in `Predict` never triggers for a fitted factor and remains only for hand-edited data.

Take one board whose uncalibrated prediction is 2.40 GHz and which measures 2.34 GHz. Under the present code the factor stays 1.0 and `Predict` keeps saying 2.40 GHz. Under the new code the log ratio is ln(0.975), so the factor becomes 0.975 and `Predict` returns 2.34 GHz for that board.

With a second board, measured 5% low where the process has `sd` 0.03, alongside the first with `sd` 0.01, the weights are 10000 and about 1111. The weighted mean of the logs, −0.0253 and −0.0513, comes to about −0.0279, giving a factor near 0.9725. A plain mean would give 0.9625, pulled much further by the less certain board.

`High` is a separate model with its own `Calibration`, and it is excluded from JSON and loaded separately. The method fits only the model it is called on, and I say so in the doc, so a two-brick design calibrates its high block by calling the same method on `High`. The designer already multiplies the trained frequency range by `model.Calibration`, so a fitted factor moves that range consistently with the predictions. The tools program builds models with `Fit` and never touches the factor, so its output is unaffected.

The `Calibration` doc comment becomes partly false once fitting exists, so I update it to point at the new method. I leave the 1.0 default and the serialized name alone, since saved models rest on them.

A test should pin down several behaviours: a single in-range board yields exactly measured over uncalibrated predicted; refitting is idempotent; an out-of-range board or a non-positive frequency is ignored; an empty input leaves the factor untouched; and `Predict` output is unchanged for a model at 1.0. The range check should return true at exactly `Lo` and `Hi` and false just beyond either end.

@@ -26,7 +26,8 @@
     public double ErrorMedianPct { get; set; }
     public double Error90Pct { get; set; }
 
-    /// <summary>Factor mapping the no-board brick resonance to the as-built board resonance (1.0 until fitted).</summary>
+    /// <summary>Factor mapping the no-board brick resonance to the as-built board resonance (1.0 until fitted with
+    /// <see cref="Calibrate"/> or set by hand).</summary>
     public double Calibration { get; set; } = 1.0;
 
     /// <summary>Secondary-block GP (two stacked bricks), when present.</summary>
@@ -41,20 +42,28 @@
     public double[] Scale(IReadOnlyDictionary<string, double> v)
         => Inputs.Select((n, k) => (v[n] - Lo[k]) / (Hi[k] - Lo[k])).ToArray();
 
+    /// <summary>
+    /// True when every input lies within its trained range, ends included, so <see cref="Predict"/> interpolates
+    /// rather than extrapolates. Like <see cref="Scale"/>, a missing name throws.
+    /// </summary>
+    public bool InRange(IReadOnlyDictionary<string, double> v)
+        => Scale(v).All(u => u >= 0 && u <= 1);
+
     public (double Hz, double SdRel, double R) Predict(IReadOnlyDictionary<string, double> values)
     {
-        // The processes are rebuilt lazily from the stored points and hyperparameters, because
-        // they are not serialized, and they are not refitted.
-        _gpF ??= GaussianProcess.With(X, LogF, ScalesF, NoiseF);
-        _gpR ??= GaussianProcess.With(X, R, ScalesR, NoiseR);
         var x = Scale(values);
-        var (mu, sd) = _gpF.Predict(x);
+        var (mu, sd) = GpF.Predict(x);
         // The frequency process works in log Hz, so exp restores hertz and its sd is a relative
         // spread. A calibration at or below zero is treated as 1.
-        return (Math.Exp(mu) * (Calibration > 0 ? Calibration : 1.0), sd, _gpR.Predict(x).Mean);
+        return (Math.Exp(mu) * (Calibration > 0 ? Calibration : 1.0), sd, GpR.Predict(x).Mean);
     }
 
     GaussianProcess? _gpF, _gpR;
+
+    // The processes are rebuilt lazily from the stored points and hyperparameters, because
+    // they are not serialized, and they are not refitted.
+    GaussianProcess GpF => _gpF ??= GaussianProcess.With(X, LogF, ScalesF, NoiseF);
+    GaussianProcess GpR => _gpR ??= GaussianProcess.With(X, R, ScalesR, NoiseR);
 
     public static TemplateModel Fit(DesignSpec spec,
         IReadOnlyList<(Dictionary<string, double> v, double hz, double r, double s11)> rows, string trained)
@@ -81,6 +90,38 @@
         m.ScalesR = gpR.LengthScales.ToList();
         m.NoiseR = gpR.Noise;
         return m;
+    }
+
+    /// <summary>Smallest log-frequency variance used for a board's weight in <see cref="Calibrate"/>, so a board at a
+    /// training point with near-zero predicted spread cannot swamp the others.</summary>
+    const double MinCalibrationVariance = 1e-6;
+
+    /// <summary>
+    /// Fits <see cref="Calibration"/> from resonances measured on as-built boards, each paired with the input values it
+    /// was built from, and returns the new factor. The factor is the geometric mean of measured over uncalibrated
+    /// predicted frequency, each board weighted by the inverse of the predicted log-frequency variance, so boards in
+    /// sparsely trained regions count for less. It replaces any earlier factor rather than compounding it. Boards whose
+    /// inputs fall outside the trained range, or whose measured frequency is not positive, are skipped; when none
+    /// remain the factor is left unchanged. Only this model is fitted; <see cref="High"/> has its own factor.
+    /// </summary>
+    public double Calibrate(IEnumerable<(IReadOnlyDictionary<string, double> Values, double Hz)> measured)
+    {
+        double sumW = 0, sumWLog = 0;
+        foreach (var (values, hz) in measured)
+        {
+            // A non-positive frequency has no log, and a board outside the trained range would fold
+            // extrapolation error into the factor.
+            if (!(hz > 0) || !InRange(values)) continue;
+            var (mu, sd) = GpF.Predict(Scale(values));
+            double w = 1.0 / Math.Max(sd * sd, MinCalibrationVariance);
+            if (!double.IsFinite(w)) continue;
+            sumW += w;
+            sumWLog += w * (Math.Log(hz) - mu);
+        }
+        // With no usable board the previous factor stands.
+        if (sumW <= 0) return Calibration;
+        Calibration = Math.Exp(sumWLog / sumW);
+        return Calibration;
     }
 
     /// <summary>Finds the radiator's dip and its impedance there: the first local minimum of S<sub>11</sub> between
